A custom reply can be marked as the attention reply, but the operation that does this can only switch the flag on or move it to another record. A company that wants no attention reply should be able to take the flag off a record without flagging another. Existing calls must behave as they do now, and the result message and audit log should say which action ran.

SetMsgAttention only works in one direction. It looks for another record of the company with IsAttention equal to 1, sets that to 0, then sets the target to 1 and commits both together. Passing the Id of the record that already holds the flag just writes 1 again. So through this method the flag can move from one reply to another, but a company can never return to having none.

I extend this method with an optional isAttention argument that defaults to true, rather than writing a second method. The company-scoped lookup, the 151102 result, the commit, the audit log and the cache removal all apply equally to clearing, and a copy would have to be kept in step. Callers that pass only an Id still compile and take the same path. When the argument is false, the search for another flagged record has to be skipped: otherwise, cancelling on record A while record B holds the flag would clear B as well. I assign the constants 1 and 0 in separate branches, as the code does today, because a conditional expression would be an int and the property may be a narrower type.

Suppose A has IsAttention 1 and B has 0. Today a call with A's Id leaves A at 1, and a call with B's Id gives A 0 and B 1. Under the new lines both calls do the same, while A's Id with false leaves A at 0 and B at 0. An Id that does not exist for the company returns 151102 in either mode. The cache must still be dropped after clearing, since WeChatMessageService reads the cached list when it handles messages.

The message and the log title follow the mode, so a successful cancel yields 取消关注回复 followed by 成功. That text probably needs an entry wherever I18n.T finds its translations. Clearing a record that is already at 0 still goes through Update and Commit; whether Commit then reports success has to be checked, and the same question exists today for flagging a record twice. Tests should pin down the unchanged default, a cancel on the flagged record, and a cancel on an unflagged record that leaves the other one's flag alone.

@@ -189,11 +189,15 @@
     /// Moves the attention flag: one other flagged record of the company is cleared and the target
     /// is set, and both updates go into a single commit. If the target is not found the method
     /// returns 151102 before committing, so the pending clear is not committed by this call.
-    /// </summary>
-    public ToResultJson SetMsgAttention(string Id)
+    /// With isAttention false only the target's own flag is cleared; other records are left alone,
+    /// so the company can end up with no attention reply.
+    /// </summary>
+    public ToResultJson SetMsgAttention(string Id, bool isAttention = true)
     {
       ToResultJson t = new ToResultJson();
-      WxReplyMsg oldModel = this._wx_reply_msgRepository.Find((Expression<Func<WxReplyMsg, bool>>) (p => p.CompID == this._WorkContext.CompID && p.IsAttention == 1 && p.Id != Id));
+      WxReplyMsg oldModel = (WxReplyMsg) null;
+      if (isAttention)
+        oldModel = this._wx_reply_msgRepository.Find((Expression<Func<WxReplyMsg, bool>>) (p => p.CompID == this._WorkContext.CompID && p.IsAttention == 1 && p.Id != Id));
       if (oldModel != null && !string.IsNullOrWhiteSpace(oldModel.Id))
       {
         oldModel.IsAttention = 0;
@@ -202,14 +206,18 @@
       WxReplyMsg model = this._wx_reply_msgRepository.Find((Expression<Func<WxReplyMsg, bool>>) (p => p.CompID == this._WorkContext.CompID && p.Id == Id));
       if (model != null && !string.IsNullOrWhiteSpace(model.Id))
       {
-        model.IsAttention = 1;
+        if (isAttention)
+          model.IsAttention = 1;
+        else
+          model.IsAttention = 0;
         this._wx_reply_msgRepository.Update(model);
       }
       else
         return new ToResultJson(0, "151102");
       t.status = this._UnitOfWork.Commit() ? 1 : 0;
-      t.msg = I18n.T("设置为关注回复") + (t.status == 1 ? I18n.T("成功") : I18n.T("失败"));
-      this.CreateLog((object) null, (object) model, ActionsType.update, I18n.T("设置为关注回复"), t.msg, (byte) t.status);
+      string title = isAttention ? "设置为关注回复" : "取消关注回复";
+      t.msg = I18n.T(title) + (t.status == 1 ? I18n.T("成功") : I18n.T("失败"));
+      this.CreateLog((object) null, (object) model, ActionsType.update, I18n.T(title), t.msg, (byte) t.status);
       this.RemoveCacheList();
       return t;
     }
